Importing a display customization file writes each item into the current profile as soon as it is read. If a value further down the file cannot be taken, the import stops with an error, but everything written up to that point stays. The user is told that the import failed and is left with a mix of old and new colors and options.

An import should either take effect completely or leave the profile as it was. Since one bad value then refuses the whole file, the error should also say which screen and item caused it. Files that import today must give the same result, and the file format must not change.

The import works directly on the profile. For every Item element it finds a matching item by name and immediately calls FromHpdb on the option, the text color and the back color. Those items are the live ones, which the header comment says outright, so each call is final the moment it returns. There is no stage at which the file has been read and the profile is still untouched.

That matters because the loop over the screens sits inside one try block. If any FromHpdb call throws, control leaves both loops at once and goes to the catch. The user gets a failure report, yet every item handled earlier already carries values from the file. Even the failing item can be split, since its option is written before its text color and its text color before its back color.

Take a file whose Search screen holds items A and B, both with an option, where B has a Text value that FromHpdb refuses. Today A ends up with all three values from the file, B gets the new option and keeps its old back color, and the import is reported as failed. Any screen that came earlier in the file is fully changed too, and nothing says which parts took effect.

I have to be careful about one thing: whether FromHpdb throws on a bad string or quietly settles for something is decided in the option and color types. It probably throws for at least some input, because the import is built around catching exceptions, but that still has to be checked when choosing the bad value for a test. If some bad string is accepted quietly, that string behaves the same before and after this work.

The shape I want is two stages. The first walks the screens and items exactly as now, but only records what would be written: the target item, its screen name, its present values and the values from the file. The second writes the recorded values in the same order. Any failure while the elements are being gone through then happens before the first write.

Splitting alone is not enough, because the refusal comes from FromHpdb itself, and that is the write. I could try each string on a scratch object first, but that needs a way to create option and color objects of the right kind, and nothing here shows how that is done. Copying whole items has the same difficulty. What the code does offer is a pair of conversions, ToHpdbString and FromHpdb, which export and import already rely on as a round trip. So I keep the old values as strings and put them back if a write fails.

To keep that round trip honest, I want one place that turns an item into its three strings and one that turns three strings back into an item. Export takes its attribute values from the same reading step that import uses for the old values, so the strings used for restoring are the strings an export would contain. The attributes keep their names and order, Option is still left out for items of type Fix, and the file is unchanged.

Trimming belongs in the writing step. Today the attribute text is trimmed before it reaches FromHpdb. If the old values went back untrimmed, restoring would take a slightly different path from a normal import of an exported file. With the trim in the shared step, both directions hand FromHpdb the same kind of text.

When the old values are read is important. A file may name the same item twice, and today the later element wins. If I read the old values just before each write, the second record for that item would hold the first element's values, and a restore would be right only in strictly reverse order. Reading them all during the first stage, before anything is written, means both records hold the values from before the import. With A at text T0 and a file giving T1 and then T2, success still ends at T2, and a failure on the second write ends at T0.

Restoring has to include the item that failed, not just those before it, because it may have taken its option already. Items after it were never touched, so I leave them alone. In the A and B example, B gets its old option back, then A gets all three of its old values, and the profile is as it was. If putting one item back fails in turn, the restore carries on with the others: stopping there would leave more of the profile wrong, and the first failure is the one worth reporting.

All or nothing has a cost: a file with one bad value used to change most of the profile and now changes none of it. That is only fair if the user can find the bad value. So the exception that leaves the writing stage carries the screen name and the item name in front of the original text, for instance "Search / B: " followed by what FromHpdb said, with the original kept as the inner exception. It is an ApplicationException and reaches the same catch as before, so it is still reported and not passed on to the caller.

Several habits of the present import stay on purpose. Items in the file with no counterpart are ignored, and profile items absent from the file keep their values. A missing attribute still yields an empty string, which still goes to FromHpdb. Giving that case another meaning would be a separate decision. The main form calls Export and Import with just a file name and uses no result, and both signatures remain as they are.

There is one new way to fail. The import now calls ToHpdbString on every matched item, so an item whose present values cannot be turned into a string refuses the import. Such an item could not be exported either, and the failure comes before any write, so the profile is left alone. The header comment also needs mending, since it describes the write back as following straight on the match.

A test should pin down four things. A good file gives the same values as before, including one that names an item twice. A file with a bad value on its second screen leaves every item on both screens at its earlier value, and so does one where only the back color of an item is bad, which proves that the failing item is restored as well. The reported text names the screen and the item. Finally, an export made just before a failed import and one made just after it should be identical, which checks the whole promise in a single comparison.

@@ -3,8 +3,11 @@
  * create_Table maps each of the seven screen names to the live list of GUI items in
  * ProfileDb.Current.DisplayCustom. Export walks that map in ScreenName order, writing one Screen
  * element per screen and one Item element per item. Import validates the root, matches each Screen
- * by name and each Item by its name, then writes the attribute strings back into those same live
- * items. Both methods report failures through SentinelMessage rather than rethrowing. Both keep
+ * by name and each Item by its name, and collects the attribute strings. Only after the whole file
+ * has been gone through does it write them back into those same live items. If one of the writes
+ * fails, the items written so far get their earlier values back, so an import takes effect
+ * completely or not at all.
+ * Both methods report failures through SentinelMessage rather than rethrowing. Both keep
  * the document in the static xmlDoc that the helper methods use.
  */
 using System;
@@ -41,6 +44,63 @@
             "Tone out",
         };
 
+        /// <summary>
+        /// The customizable values of one item, as the strings that stand in the file. Export
+        /// writes them as attributes. Import uses them for the values to set and for the values to
+        /// go back to when it fails.
+        /// </summary>
+        private class ItemValues
+        {
+            // Has no meaning for items of type Fix.
+            public string option;
+            public string text;
+            public string back;
+
+            public static ItemValues FromItem(DispCustomizeItem item)
+            {
+                var values = new ItemValues();
+                if (item.type != DispItemType.Fix)
+                {
+                    values.option = item.option_item.ToHpdbString();
+                }
+                values.text = item.text_color.ToHpdbString();
+                values.back = item.back_color.ToHpdbString();
+                return values;
+            }
+
+            public static ItemValues FromNode(XmlElement node)
+            {
+                // A missing attribute yields an empty string from GetAttribute, so FromHpdb then
+                // receives "" for that value.
+                var values = new ItemValues();
+                values.option = node.GetAttribute("Option");
+                values.text = node.GetAttribute("Text");
+                values.back = node.GetAttribute("Back");
+                return values;
+            }
+
+            public void WriteTo(DispCustomizeItem item)
+            {
+                if (item.type != DispItemType.Fix)
+                {
+                    item.option_item.FromHpdb(option.Trim());
+                }
+                item.text_color.FromHpdb(text.Trim());
+                item.back_color.FromHpdb(back.Trim());
+            }
+        }
+
+        /// <summary>
+        /// One Item element of an import file together with the profile item it belongs to.
+        /// </summary>
+        private class ItemChange
+        {
+            public string screen;
+            public DispCustomizeItem item;
+            public ItemValues before;
+            public ItemValues after;
+        }
+
         //-----------------------
         private static Dictionary<string, List<DiplayCustomizerGuiItem>>   create_Table()
         {
@@ -123,14 +183,16 @@
                 {
                     XmlElement p = xmlDoc.CreateElement("Item");
                     p.SetAttribute("Name", item.name);
+
+                    var values = ItemValues.FromItem(item);
                     // Items of type Fix have no Option attribute. Their text and background colors
                     // are still written.
                     if (item.type != DispItemType.Fix)
                     {
-                        p.SetAttribute("Option", item.option_item.ToHpdbString());
-                    }
-                    p.SetAttribute("Text", item.text_color.ToHpdbString());
-                    p.SetAttribute("Back", item.back_color.ToHpdbString());
+                        p.SetAttribute("Option", values.option);
+                    }
+                    p.SetAttribute("Text", values.text);
+                    p.SetAttribute("Back", values.back);
 
                     o.AppendChild(p);
                 }
@@ -173,6 +235,10 @@
                     return;
                 }
 
+                // The loop only collects. The profile stays untouched until every screen of the
+                // file has been gone through.
+                var changes = new List<ItemChange>();
+
                 foreach (XmlNode opNode in op)
                 {
                     XmlElement Item = (XmlElement)opNode;
@@ -192,9 +258,11 @@
 
                     if (guiItems != null)
                     {
-                        ImportDisplayItems(guiItems, Item);
-                    }
-                }
+                        CollectDisplayItems(guiItems, Item, changes);
+                    }
+                }
+
+                ApplyChanges(changes);
             }
             catch (Exception ex)
             {
@@ -203,7 +271,10 @@
         }
 
 
-        private static void ImportDisplayItems(List<DiplayCustomizerGuiItem> guiItems, XmlElement ParentNode)
+        // Adds one entry to changes for each Item element that has a counterpart on the screen.
+        // Nothing is written to the profile here.
+        private static void CollectDisplayItems(List<DiplayCustomizerGuiItem> guiItems, XmlElement ParentNode,
+                                                List<ItemChange> changes)
         {
             string name;
             DispCustomizeItem  item;
@@ -218,14 +289,14 @@
                 item = LookFor(name, guiItems);
                 if (item != null)
                 {
-                    if (item.type != DispItemType.Fix)
-                    {
-                        // A missing attribute yields an empty string from GetAttribute, so
-                        // FromHpdb then receives "" for that item.
-                        item.option_item.FromHpdb(innerNode.GetAttribute("Option").Trim());
-                    }
-                    item.text_color.FromHpdb(innerNode.GetAttribute("Text").Trim());
-                    item.back_color.FromHpdb(innerNode.GetAttribute("Back").Trim());
+                    // The old values are read before anything is written, so they are the ones
+                    // from before the import even when the file names an item twice.
+                    var change = new ItemChange();
+                    change.screen = ParentNode.GetAttribute("Name");
+                    change.item = item;
+                    change.before = ItemValues.FromItem(item);
+                    change.after = ItemValues.FromNode(innerNode);
+                    changes.Add(change);
                 }
             }
         }
@@ -248,5 +319,45 @@
             return null;
         }
 
+        // for Import
+        private static void ApplyChanges(List<ItemChange> changes)
+        {
+            // Writes in file order, so the last element wins when the file names an item twice.
+            for (int i = 0; i < changes.Count; i++)
+            {
+                try
+                {
+                    changes[i].after.WriteTo(changes[i].item);
+                }
+                catch (Exception ex)
+                {
+                    // The failing item may already have taken some of its values, so it is put
+                    // back together with the ones before it.
+                    RestoreItems(changes, i);
+
+                    // One bad value refuses the whole file, so the message says where it is.
+                    throw new ApplicationException(
+                        string.Format("{0} / {1}: {2}", changes[i].screen, changes[i].item.name, ex.Message), ex);
+                }
+            }
+        }
+
+        // for Import
+        private static void RestoreItems(List<ItemChange> changes, int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                try
+                {
+                    changes[i].before.WriteTo(changes[i].item);
+                }
+                catch (Exception)
+                {
+                    // Goes on with the other items. The failure that started the restore is the
+                    // one that gets reported.
+                }
+            }
+        }
+
     }
 }
